The friend icon positions offered around a stage point are often unusable. On a horizontal or vertical stretch the four positions collapse into two, on a diagonal stretch two of them sit on the path itself, and where the path doubles back all four land on the point. At a bend between a long and a short stretch, icons also crowd the short one. We want four distinct spots clear of the path wherever its shape leaves room. The first two should stay on opposite sides of the path, unchanged on straight runs and at path ends; the other two may move.

CalculateIconPosition promises four candidate spots around a point on a path, but how useful they are depends heavily on which way the path happens to run. The code takes one sideways direction, vec, and builds the four results from vec, its opposite, a copy with x negated and a copy with y negated. The last two are mirrored about the world axes, which have nothing to do with the path, and that is the root of most of the trouble.

The simplest case shows it. Take a current object at the origin with no rotation and unit scale, prev at (-1,0) and next at (1,0), with the radius at its initial 0.3. The chord is (2,0), the quarter turn gives (0,-2), and vec is (0,-1). The four results are (0,-0.3), (0,0.3), (0,-0.3) and (0,0.3). Third equals first and fourth equals second, as the comment on the private overload already admits, so two icons placed by those slots cover each other exactly.

The diagonal case fails the other way. With prev at (-1,-1) and next at (1,1), vec is roughly (0.71,-0.71). Negating x gives (-0.71,-0.71), which points straight at prev, and negating y gives (0.71,0.71), which points straight at next. The four spots are distinct, but two of them lie on the path. So mirroring runs from full overlap to sitting on the line as the path turns from axis-aligned to diagonal, and only directions in between come out reasonably.

The sideways direction has its own weakness when both neighbours exist. It is perpendicular to the chord from prev to next, so the longer stretch dominates. Put prev at (-10,0), current at the origin and next at (0,1): the chord is (10,1) and vec comes out near (0.10,-0.995). The second result is then about (-0.03,0.30) and the fourth about (0.03,0.30), both hugging the short stretch that leads up to next. If prev and next share a position the chord is zero, normalizing gives zero, and all four results are the centre point.

I want to fix both parts together, because either alone leaves candidates on the path. For the direction, I reduce each step, into current and out of it, to a unit vector in XY and add them. The sum follows the middle of the turn regardless of how long each stretch is. In the example the steps are (1,0) and (0,1), so vec becomes about (0.71,-0.71) and the first two results are (0.21,-0.21) and (-0.21,0.21), each at least 45 degrees away from both stretches.

For the third and fourth results I drop the mirroring and measure from the path instead. The two steps divide the circle around current into two sides, and the roomier one always spans at least 180 degrees. Its middle is either vec or its opposite, so turning that middle 45 degrees each way always leaves at least another 45 degrees to either stretch. In the bend example this gives (0.3,0) and (0,-0.3); on the horizontal run it gives (0.21,-0.21) and (-0.21,-0.21); on the diagonal run it gives (0.3,0) and (0,-0.3).

One alternative is to keep the mirrored copies and only replace them when vec is nearly aligned with an axis. That cures the overlap but leaves the diagonal case untouched, and it needs a threshold at which positions change rule. Another is to put the extra pair on opposite sides, by turning vec 45 degrees and negating the result. That works on a straight run, but in the right-angle bend above it produces (1,0) and (-1,0), and the second of those runs back along the stretch to prev. Fanning both on the roomier side avoids that.

To find the roomier side I use the step in minus the step out, which points away from both neighbours towards the outside of the bend. If its dot product with vec is clearly negative, the outside is the opposite of vec. On a straight run the two steps should be equal, but rounding can leave a tiny difference of either sign, and the extra pair should not flip sides because of that. A tolerance of 0.01 treats turns of roughly half a degree or less as straight and settles on vec.

At either end of a path only one step is known. The present code mirrors the one neighbour through current to invent the other, which only doubles the step before it is normalized. I can pass the same step as both in and out, which gives the same sideways direction up to floating-point rounding and counts as straight. The first two positions therefore stay put at path ends and on straight runs. They also stay put at bends whose stretches are equally long, since the chord and the sum of unit steps are then parallel.

The degenerate shapes need a decision. When the path turns straight back, the two unit steps cancel, so I fall back to the step in: with prev and next both at (-1,0), the sides become (0,-0.3) and (0,0.3) instead of four copies of the centre. If one neighbour shares the XY spot of current, its step is zero and the other decides alone. If no step has any length, I take the path as running to the right, so the four spots are still distinct. A very tight hairpin that is not an exact reversal still has its inner spot squeezed between the two stretches; there is no room on that side, and the other three are clear.

The contract around this stays as it is. The array still has four entries in the current object's local space, first and second are still opposite sides with the clockwise one first, and the radius still applies to every candidate. The case with neither neighbour still reads next.position on a null transform and still throws. I leave that alone because it is a caller mistake, not a path shape.

The stage select map passes its neighbours and the stage sphere's object to this method and keeps the resulting array. It probably picks entries by index, so the third and fourth icons will visibly move on the map. That is what we want, but it still has to be checked whether any stage's layout was tuned by hand around the old third and fourth spots.

A test should place transforms and compare the results within a small tolerance: the horizontal run, the diagonal run, the uneven right-angle bend, the exact reversal, and both single-neighbour ends. It should also mirror the uneven bend so that the outside falls opposite vec, because that is the only shape that exercises the other side of the choice. For the right-angle and straight cases it is worth asserting two properties as well as coordinates: no two results coincide, and none lies within 45 degrees of a stretch, allowing for rounding.

@@ -2,7 +2,8 @@
  * Creates friend icon objects from resource prefabs and works out four candidate icon positions
  * around a point on a path. CalculateIconPosition picks a direction from whichever neighbours
  * exist and turns it 90 degrees in the XY plane. It then offsets the current point by ICON_RADIOUS
- * along that direction and three sign-mirrored copies of it. Each result is converted into the
+ * along that direction, along its opposite, and along two directions fanned out on the side of the
+ * path that has more room. Each result is converted into the
  * current object's local space. ICON_RADIOUS is static shared state, so SetRadious changes the
  * radius for every later call from any caller.
  */
@@ -21,6 +22,17 @@
         /// CalculateIconPositionCrossCircle.
         /// </summary>
         private static float ICON_RADIOUS = 0.3f;
+
+        /// <summary>
+        /// Degrees from the middle of the roomier side to each of the two extra candidates. That
+        /// side spans at least 180 degrees, so at least 45 remain between them and the path.
+        /// </summary>
+        private const float ICON_FAN_ANGLE = 45f;
+
+        /// <summary>
+        /// Bends weaker than this count as straight, so rounding cannot flip the roomier side.
+        /// </summary>
+        private const float STRAIGHT_TOLERANCE = 0.01f;
 
         public static AvatarSprite CreateFriendIcon(GameObject parent)
         {
@@ -44,8 +56,9 @@
 
         /// <summary>
         /// current must be non-null. prev is checked first, so when prev is missing the next-based
-        /// branch runs even if next is also null. Only with both neighbours present is the
-        /// prev-to-next direction used.
+        /// branch runs even if next is also null. With both neighbours present the step into current
+        /// and the step out of it count equally, however long each one is. The result holds the two
+        /// opposite sides of the path first, then two more spots on the side with more room.
         /// </summary>
         public static Vector3[] CalculateIconPosition(GameObject prev, GameObject current, GameObject next)
         {
@@ -68,52 +81,66 @@
 
         private static Vector3[] CalculateIconPositionNC(Transform current, Transform next)
         {
-            // vec2 mirrors next through current in XY, so vec3 equals twice the current-to-next
-            // step. Example: current (0,0), next (2,0) gives vec1 (2,0), vec2 (-2,0), vec3 (4,0).
-            Vector3 vec1 = next.position - current.position;
-            Vector3 vec2 = new Vector3(current.position.x - vec1.x, current.position.y - vec1.y, 0);
-            Vector3 vec3 = next.position - vec2;
-
-            // (x, y) becomes (y, -x), a clockwise quarter turn. Continuing the example, (4,0)
-            // becomes (0,-4), which normalizes to (0,-1).
-            Vector3 orient = new Vector3(vec3.y * 1, vec3.x * -1, 0);
-            return CalculateIconPosition(current, current.position, Vector3.Normalize(orient));
+            // The step out of current stands in for the missing step into it, as on a straight path.
+            Vector3 step = CalculateStepDirection(current, next);
+            return CalculateIconPositionAlongPath(current, step, step);
         }
 
         private static Vector3[] CalculateIconPositionPC(Transform prev, Transform current)
         {
-            // Mirrors prev through current, so vec3 is twice the prev-to-current step in XY. The
-            // result uses the same quarter-turn convention as the next-only case.
-            Vector3 vec1 = prev.position - current.position;
-            Vector3 vec2 = new Vector3(current.position.x - vec1.x, current.position.y - vec1.y, 0);
-            Vector3 vec3 = vec2 - prev.position;
-
-            Vector3 orient = new Vector3(vec3.y * 1, vec3.x * -1, 0);
-            return CalculateIconPosition(current, current.position, Vector3.Normalize(orient));
+            // The step into current stands in for the missing step out of it.
+            Vector3 step = CalculateStepDirection(prev, current);
+            return CalculateIconPositionAlongPath(current, step, step);
         }
 
         private static Vector3[] CalculateIconPositionPCN(Transform prev, Transform current, Transform next)
         {
-            // With both neighbours present, the icon direction is perpendicular to the chord from
-            // prev to next rather than to either single segment.
-            Vector3 vec = next.position - prev.position;
-
-            Vector3 orient = new Vector3(vec.y * 1, vec.x * -1, 0);
-            return CalculateIconPosition(current, current.position, Vector3.Normalize(orient));
+            Vector3 stepIn = CalculateStepDirection(prev, current);
+            Vector3 stepOut = CalculateStepDirection(current, next);
+            return CalculateIconPositionAlongPath(current, stepIn, stepOut);
         }
 
         /// <summary>
-        /// The parameter named orient is the world-space centre and vec is the unit direction. The
-        /// four results are +vec, -vec, x-flipped and y-flipped. For an axis-aligned vec such as
-        /// (0,-1), the third equals the first and the fourth equals the second.
+        /// Unit direction between two points in the XY plane, or zero when they share a spot.
         /// </summary>
-        private static Vector3[] CalculateIconPosition(Transform trans, Vector3 orient, Vector3 vec)
+        private static Vector3 CalculateStepDirection(Transform start, Transform end)
+        {
+            Vector3 step = end.position - start.position;
+            return Vector3.Normalize(new Vector3(step.x, step.y, 0));
+        }
+
+        private static Vector3[] CalculateIconPositionAlongPath(Transform current, Vector3 stepIn, Vector3 stepOut)
+        {
+            // Both steps have unit length, so a long stretch cannot outweigh a short one.
+            Vector3 path = Vector3.Normalize(stepIn + stepOut);
+            if (path == Vector3.zero)
+            {
+                // The path turns straight back, or no neighbour lies apart from current.
+                path = stepIn == Vector3.zero ? Vector3.right : stepIn;
+            }
+
+            // (x, y) becomes (y, -x), a clockwise quarter turn. Example: (1,0) becomes (0,-1).
+            Vector3 vec = new Vector3(path.y, -path.x, 0);
+
+            // stepIn - stepOut points to the outside of the bend, which is the roomier side.
+            float lean = Vector3.Dot(vec, stepIn - stepOut);
+            Vector3 outer = lean < -STRAIGHT_TOLERANCE ? -vec : vec;
+            return CalculateIconPosition(current, current.position, vec, outer);
+        }
+
+        /// <summary>
+        /// The parameter named orient is the world-space centre, vec is the unit direction to one
+        /// side of the path, and outer is vec or its opposite, whichever side has more room. The
+        /// four results are +vec, -vec, and outer turned counter-clockwise and clockwise by
+        /// ICON_FAN_ANGLE.
+        /// </summary>
+        private static Vector3[] CalculateIconPosition(Transform trans, Vector3 orient, Vector3 vec, Vector3 outer)
         {
             return new Vector3[]{
                 trans.InverseTransformPoint(CalculateIconPositionCrossCircle(orient, vec)),
                 trans.InverseTransformPoint(CalculateIconPositionCrossCircle(orient, new Vector3(-vec.x, -vec.y, vec.z))),
-                trans.InverseTransformPoint(CalculateIconPositionCrossCircle(orient, new Vector3(-vec.x, vec.y, vec.z))),
-                trans.InverseTransformPoint(CalculateIconPositionCrossCircle(orient, new Vector3(vec.x, -vec.y, vec.z)))};
+                trans.InverseTransformPoint(CalculateIconPositionCrossCircle(orient, Quaternion.AngleAxis(ICON_FAN_ANGLE, Vector3.forward) * outer)),
+                trans.InverseTransformPoint(CalculateIconPositionCrossCircle(orient, Quaternion.AngleAxis(-ICON_FAN_ANGLE, Vector3.forward) * outer))};
         }
 
         private static Vector3 CalculateIconPositionCrossCircle(Vector3 orient, Vector3 vec)
